When the briefing panel misbehaves, nothing says why. A saved mission record with fewer completion entries than the quest has tasks fails while the start snapshot is taken, with a bare index error. A prefab with too few task rows, or a state with no gradient colour, fails the same way. Medals that disagree with the start snapshot are drawn silently. It is also impossible to tell from the log which state the panel was shown in, or whether OK finished the mission or went back to the hero screen. Each of these should be reported with the hero, mission and state, and existing behaviour should stay exactly as it is.

The panel relies on several size assumptions that are only written down as comments. `Initialize` copies `mdata.CompletedTasks[i]` for every quest task, and its comment admits that it assumes the save holds at least that many entries. `UpdateTasks` indexes `Tasks[i]` for every quest task. `Show` indexes `GradientColors` by the integer value of `BriefingState`. When any of these breaks, the player gets an index exception. The message carries no hero, no mission index and no state, so a broken save cannot be told apart from a broken prefab without attaching a debugger.

I do not want to turn these failures into guards that skip entries. That would change what the panel shows and which exceptions callers and tests see. I want diagnostics only. So the snapshot copy is wrapped in a try/catch that logs an error and then uses a bare `throw;`. The exception type and stack stay the same, and the log gains the task index, the quest's task count and the context. I catch `Exception` rather than one specific type. `CompletedTasks` is used through its indexer, so it is probably an array or a list. Those throw different out-of-range exceptions, and a null collection would throw a third kind. For that reason the message says the completion "could not be read" rather than claiming an entry is missing. The original exception message is appended so the real cause stays visible.

For the row and colour lookups, a plain check before the lookup is enough, because their sizes are known arrays in this class. If `Tasks.Length` is below `missionQuest.Tasks.Length`, an error is logged just before `UpdateTasks` runs. If the state's integer value falls outside `GradientColors`, an error is logged just before `SetFillColor2` runs. The lookup itself is unchanged, so it still fails exactly as it does now. The only difference is that the log first says what was wrong. The comment above the colour lookup stays accurate, and I add a two-line comment noting that these checks only report.

All of these messages need the same context, so I add one private helper that formats the hero, the mission index and the briefing state. `Profile.Instance.SelectedHero` and `CurrentMission` are already read this way throughout the class. `string.Format` copes with whatever type `SelectedHero` is. Because `Initialize` can run from `Start`, the state it reports there is whatever the panel held at that point. The world probably sets it to Briefing before the first `Show`, but the log will show it either way.

Two softer inconsistencies are worth a warning rather than an error. `SetMedals` compares the saved medal count with `CompletedOnStartTaskCount` to choose between Old and New. If the saved count is lower than the snapshot count, progress recorded at mission start has apparently shrunk, and the Old/New split is meaningless. If the saved count exceeds `Medals.Length`, the extra medals are silently not drawn. Neither case throws today, and neither will afterwards. Both are logged with counts and context.

For tracing, `Show` logs its context right after `Initialize`, and `Initialize` logs the snapshot it took once. The snapshot is the count of completed tasks over the quest's task count. `OnOk` logs which branch it takes, finishing the mission or returning to the hero GUI. Escape routes through `OnOk` too, so every key press will show up. The hero GUI sets InProgress and calls `Show`, and the world sets Briefing and later Victory or Defeat, so the log will carry the whole sequence of states for a mission. The Victory case increments `Config.WinCount` on every `Show` made in that state. A per-call log makes repeated Victory shows easy to spot.

Take an example. The quest has three tasks and the saved record has only two completion entries. Today `Initialize` throws at `i = 2` with a generic index message, and nothing else is printed. With the new lines, the log first shows an error that the saved completion for task 2 of 3 could not be read, followed by the hero, mission and state. The same exception is then rethrown, so `_Initialized` stays false exactly as before. A second example: the saved record reports one medal, but the snapshot counted two completed tasks. Today `SetMedals` simply draws Old, None, None with three slots. Afterwards it draws the same thing and also warns that 1 medal is saved but 2 tasks were completed at start.

Nothing about the public surface changes. `BriefingState`, `Show`, `Hide` and `StopStartMissionTutorial` keep their names and meaning. The world and the hero GUI set the state and call `Show` the same way, and the mission test reading `BriefingState` is unaffected. `Debug` resolves to the engine's logger. The file imports `System` but not `System.Diagnostics`, so there is no ambiguity, and no new import is needed.

The logging in `Show` and `OnOk` runs on every call, but these are rare, user-driven moments rather than per-frame work. `Update` itself stays silent. I keep the messages prefixed with the class name so they can be filtered.

A test should pin down that a save with too few completion entries still throws from `Show` with the same exception type, and that an error naming the task index is logged first. It should also check that a matching save logs only the snapshot and the `Show` trace, with no errors or warnings.

@@ -101,17 +101,29 @@
         for (int i = 0; i != CompletedOnStartTasks.Length; ++i)
         {
             // Assumes the saved CompletedTasks has at least as many entries as the quest has
-            // tasks.
-            CompletedOnStartTasks[i] = mdata.CompletedTasks[i];
+            // tasks; a failed read is logged with its context and the exception is rethrown.
+            try
+            {
+                CompletedOnStartTasks[i] = mdata.CompletedTasks[i];
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("BriefingGUI: could not read saved completion for task {0} of {1} ({2}): {3}",
+                    i, CompletedOnStartTasks.Length, DescribeContext(), e.Message));
+                throw;
+            }
             if (CompletedOnStartTasks[i])
                 ++CompletedOnStartTaskCount;
         }
         _Initialized = true;
+        Debug.Log(string.Format("BriefingGUI: start snapshot {0}/{1} tasks completed ({2})",
+            CompletedOnStartTaskCount, CompletedOnStartTasks.Length, DescribeContext()));
     }
 
     public void Show()
     {
         Initialize();
+        Debug.Log(string.Format("BriefingGUI.Show: {0}", DescribeContext()));
         int missionIndex = Profile.Instance.CurrentMission;
         MissionConfig mission = DataBase.MissionPacks.Get(Profile.Instance.SelectedHero).Get(missionIndex);
         MissionQuestConfig missionQuest = mission.Quest;
@@ -161,10 +173,19 @@
         // Defeat swaps the caption for the defeat caption and message and deactivates every task
         // row before UpdateTasks fills them.
         SetLooseGui(BriefingState == BriefingState.Defeat);
+        // Row and colour mismatches are only reported here; the lookups below still fail as
+        // before.
+        if (Tasks.Length < missionQuest.Tasks.Length)
+            Debug.LogError(string.Format("BriefingGUI: {0} task rows for {1} quest tasks ({2})",
+                Tasks.Length, missionQuest.Tasks.Length, DescribeContext()));
         UpdateTasks(missionQuest);
         // The fill colour is the GradientColors entry at the state's integer value, and
         // RefreshMesh rebuilds the spline so the new colour is applied.
-        MiddleGradient.SetFillColor2(GradientColors[(int)BriefingState]);
+        int stateIndex = (int)BriefingState;
+        if (stateIndex < 0 || stateIndex >= GradientColors.Length)
+            Debug.LogError(string.Format("BriefingGUI: no gradient colour for state {0} ({1} defined)",
+                BriefingState, GradientColors.Length));
+        MiddleGradient.SetFillColor2(GradientColors[stateIndex]);
         MiddleGradient.RefreshMesh(false, false, false);
 
         // On defeat, rows after the first stay inactive, and the first row's text is overwritten
@@ -220,6 +241,15 @@
     }
 
     /// <summary>
+    /// Hero, mission and briefing state, for log messages.
+    /// </summary>
+    private string DescribeContext()
+    {
+        return string.Format("hero {0}, mission {1}, state {2}",
+            Profile.Instance.SelectedHero, Profile.Instance.CurrentMission, BriefingState);
+    }
+
+    /// <summary>
     /// Binds each quest task to the row at the same index and lets the row redraw for the current
     /// state; Tasks must have at least as many rows as the quest has tasks.
     /// </summary>
@@ -292,6 +322,12 @@
         Time.timeScale = 1f;
         MissionData mdata = Profile.Instance.SelectedHeroData.GetMission(Profile.Instance.CurrentMission);
         int medalsCount = mdata.GetMedalsCount();
+        if (medalsCount < CompletedOnStartTaskCount)
+            Debug.LogWarning(string.Format("BriefingGUI: {0} medals saved but {1} tasks were completed at start ({2})",
+                medalsCount, CompletedOnStartTaskCount, DescribeContext()));
+        if (medalsCount > Medals.Length)
+            Debug.LogWarning(string.Format("BriefingGUI: {0} medals saved but only {1} medal slots ({2})",
+                medalsCount, Medals.Length, DescribeContext()));
         // Medals[i] is filled when more than i medals are earned, shown as Old if i is below the
         // starting completed-task count and New otherwise. For example, with 3 slots and 1 task
         // done at start: 3 medals now give Old, New, New, and 1 medal gives Old, None, None.
@@ -330,10 +366,12 @@
 
         if (IsFinished)
         {
+            Debug.Log(string.Format("BriefingGUI.OnOk: finishing mission ({0})", DescribeContext()));
             World.Instance.Finish();
         }
         else
         {
+            Debug.Log(string.Format("BriefingGUI.OnOk: returning to hero GUI ({0})", DescribeContext()));
             World.Instance.HeroGUI.Show();
             // Hide clears the pause, so it must run before the tutorial, which sets the pause
             // again.
